In the cart header, only the select-all checkbox itself responds to a tap. The caption beside it looks like part of the same control, but tapping it does nothing, so shoppers have to hit the small box precisely. Tapping the caption should switch select-all on or off just as tapping the box does, and should do nothing while the checkbox is disabled. The header should look the same as today.

The header puts checkAllProduct and a Label side by side in a horizontal StackLayout. The checkbox has two bindings, its checked state to ViewModel.IsCheckedAllSku and its change command to CheckAllCommand. The Label gets only a text, a font size, a colour and a vertical option. It has no gesture recognizer and no link to the checkbox, so a touch on the caption reaches nothing. The caption is what people read and aim for, which makes this an awkward target.

I attach a TapGestureRecognizer to the caption and let it flip the checkbox's own checked value. The obvious alternative is to bind the recognizer's Command straight to CheckAllCommand. That would run the command while the box keeps its old state, and I would have to guess what parameter the command expects. Going through the checkbox keeps one route for both ways of tapping. ChangedCommand probably runs whenever the checked value changes, as its name suggests; that still has to be confirmed in the control, because the caption depends on it. Handling the tap on the cell itself is no good either: the cart's grouping code takes new MyView().View and puts it into a StackLayout, so cell-level taps would never arrive. The whole row is also a poor place for the recognizer, since a touch on the box might then be counted twice.

How the value is written matters. In Xamarin.Forms a plain SetValue from code removes a one-way binding on that property, and the SetBinding call here names no mode, so the mode is whatever the control declares as its default. If that is one-way, the first caption tap would cut the box off from IsCheckedAllSku. SetValueFromRenderer, which platform renderers use to report user input, leaves the binding in place in either mode. With a two-way binding it also passes the new value on to the view model. I read the current value with GetValue on CheckedProperty and cast it to bool, which is probably its type given the name IsCheckedAllSku.

Take IsCheckedAllSku as false with the box enabled. Today a tap on the caption leaves the checked value at false. Afterwards the same tap makes it true, and a second tap makes it false again. If the box is checked and its IsEnabled is false, a caption tap leaves it at true both now and afterwards, because the toggle returns early. Without that check the caption would be a way around a disabled box.

The caption needs a variable of its own so that the recognizer can be added, but its text lookup, size, colour and alignment keep their values, so the row looks the same. A test should send a tap to the caption and check that the value flips each time, that CheckAllCommand runs once per tap, that a disabled box does not change, and that a later change of IsCheckedAllSku in the view model still reaches the box after a caption tap.

@@ -50,13 +50,25 @@
                 // is bound on the context itself, not under ViewModel.
                 checkAllProduct.SetBinding(Controls.CheckBox.CheckedProperty, new Binding("ViewModel.IsCheckedAllSku"));
                 checkAllProduct.SetBinding(Controls.CheckBox.ChangedCommandProperty, new Binding("CheckAllCommand"));
+                var checkAllCaption = new Label()
+                {
+                    Text = (string)((IMarkupExtension)new Localizations.MobileLocalizerExtension{Text="CheckAll"}).ProvideValue(null),
+                    FontSize = 14,
+                    TextColor = new Color(0.13333334028720856, 0.13333334028720856, 0.13333334028720856, 1),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                };
+                // The caption belongs to the checkbox, so a tap on it flips the checked state too.
+                var captionTap = new TapGestureRecognizer();
+                captionTap.Tapped += (sender, e) => ToggleChecked(checkAllProduct);
+                checkAllCaption.GestureRecognizers.Add(captionTap);
+
                 var cardStackLayout = new StackLayout()
                 {
                     Orientation = StackOrientation.Horizontal,
                     Padding = new Thickness(10, 5, 5, 5),
                     Children = {
                                         checkAllProduct,
-                                        new Label(){ Text= (string)((IMarkupExtension)new Localizations.MobileLocalizerExtension{Text="CheckAll"}).ProvideValue(null),FontSize = 14,TextColor = new Color(0.13333334028720856, 0.13333334028720856, 0.13333334028720856, 1), VerticalOptions = LayoutOptions.CenterAndExpand },
+                                        checkAllCaption,
                                    },
                     Margin = new Thickness(0, 0, 10, 0),
                 };
@@ -93,6 +105,19 @@
 
                 this.View = grid;     
             }
+
+            static void ToggleChecked(Controls.CheckBox checkBox)
+            {
+                // The caption must not be a way around a disabled checkbox.
+                if (!checkBox.IsEnabled)
+                {
+                    return;
+                }
+                var isChecked = (bool)checkBox.GetValue(Controls.CheckBox.CheckedProperty);
+                // Written as user input: a plain SetValue would remove the binding on the
+                // checked state if that binding is one-way.
+                ((IElementController)checkBox).SetValueFromRenderer(Controls.CheckBox.CheckedProperty, !isChecked);
+            }
         }
     }
 }
